The picture library pager breaks down in its degenerate cases. A `PerNum` of 0 makes `ChangePage` throw a `DivideByZeroException`, and a negative one gives a negative page count. When every thumbnail is hidden, the no-photo image stays off, so the user sees an empty area. When the library shrinks to a single page, the remembered page number keeps pointing at a page that no longer exists.

The pager should survive a bad per-page setting by using the default of six. It should show the no-photo image whenever nothing is visible. It should always come back to page 1 when it hides itself.

`ChangePage` first counts the active children of `Content`. It then divides that count by `PerNum` and rounds up to get `PageCount`. If there is at most one page, it hides the pager, scrolls `Content` to the top, toggles `nophoto` and returns. Otherwise it clamps the requested index into 1..`PageCount`, writes `PageIndex` and the input text, moves `Content` by `(page - 1) * PerScorll`, and enables or disables the two buttons. The previous and next buttons work differently from the input. They change `PageIndex` themselves first and then hand it to `ChangePage`.

Three things go wrong at the edges.

The first is `PerNum`. It is a public field, so it can be set in the inspector or from code. The comment next to the rounding already admits that a value of 0 throws a `DivideByZeroException`. A negative value does not throw, but `count / PerNum` then gives zero or a negative page count. The pager hides itself, and the pictures past the first screen are unreachable without anything pointing at the cause.

The second is the no-photo image. The page count is built only from active children. The decision to show `nophoto`, however, looks at `Content.childCount`. The existing comment says what that means: if the library holds thumbnails but all of them are inactive (for example because a filter hid them), the pager hides, `nophoto` is switched off, and the user looks at a blank area.

The third is `PageIndex`. The buttons change it before `ChangePage` has validated anything. Every branch of `ChangePage` that shows the pager rewrites it, but the early return for one page or fewer never touches it. Say the pager is on page 3 of 3 and thumbnails get hidden elsewhere so that only five are active. A click on previous lowers `PageIndex` to 2. `ChangePage` then finds one page, hides the pager and returns with `PageIndex` still 2. That value stays wrong until some later call rewrites it.

For the per-page count I considered three options. Clamping `PerNum` to at least 1 would keep the arithmetic safe, but it would page one picture at a time while still scrolling by `PerScorll`, which is sized for a full page. That would misalign everything. Treating a bad value as "everything on one page" would hide the pager and cut off the rest of the library. Falling back to six, the field's own default, matches the default scroll distance. So I introduce a private constant for that six and initialise `PerNum` from it. That leaves the field's name and default value unchanged for anything already serialised. `ChangePage` then works with a local per-page count that is `PerNum` when positive and the constant otherwise. I deliberately do not write the fallback back into `PerNum`. That would quietly change a configured value, and the fix only needs the arithmetic to be sound.

For the no-photo image, the fix is to test the local `count` the method already has instead of `childCount`. That makes the two decisions in that branch use the same notion of "visible picture". An empty `Content` still gives a count of 0 and still shows `nophoto`. A library whose single page has some active thumbnails still hides it. The only difference is the case where children exist but none are active.

For the page state, two changes work together. The early-return branch resets `PageIndex` to 1, which fits the fact that it already scrolls `Content` back to y = 0. The buttons stop mutating the field and instead pass `PageIndex - 1` or `PageIndex + 1` to `ChangePage`. After that, only `ChangePage` writes `PageIndex`, and every path through it leaves a page that exists, or 1 when the pager is hidden. Page 1 still works as before: the previous button asks for 0, and the final `else` branch turns that into 1. The doc comment on `PageIndex` says the buttons change it before calling `ChangePage`, so it has to be rewritten. So does the rounding comment that mentions the divide-by-zero. The header comment gets a sentence about the new behaviour.

Here are some concrete values.

With `PerNum` set to 0 and 13 active thumbnails, the current code throws at `count / PerNum`. Afterwards the local per-page count is 6, so 13 / 6 is 2, and the remainder of 1 makes `PageCount` 3. `ChangePage(1)` then shows the pager with "/3" and puts `Content` at y = 0.

With four children that are all inactive, `count` is 0 and `PageCount` is 0 both before and after. Today `childCount` is 4, so `nophoto` is turned off. Afterwards `count == 0` turns it on.

In the page-3 scenario above, a previous click now asks for page 2. `ChangePage` finds one page, hides the pager and leaves `PageIndex` at 1 rather than 2.

Several things remain untouched. The clamping branches for a visible pager stay as they are. So do the input listener, which already falls back to `PageIndex` on unparsable text and now always reads a valid page there, and the button enabling. `SaveWithEditPanel` calls `ChangePage(1)`, and that call behaves exactly as before whenever `PerNum` is positive and at least one thumbnail is active, apart from `PageIndex` now being reset to 1 when there is only one page. The comment about at most one disabled button also still holds. It relies only on `PageCount` being at least 2 in that part of the method.

Tests should cover the following. A `PerNum` of 0 and one of -3 should each give the same page count as 6 without throwing. A `Content` whose children are all inactive should show `nophoto` and hide the pager. An empty `Content` should still show `nophoto`. After the library collapses to one page, `PageIndex` should be 1 whichever page was current, and a later next click that follows re-activating the thumbnails should land on page 2. Pressing previous on page 1 should still leave page 1 with `PreBtn` disabled.

@@ -2,7 +2,8 @@
  * Pages a picture library by sliding Content vertically. ChangePage counts the active children,
  * derives the page count, clamps the requested page and moves Content to (page - 1) * PerScorll.
  * The previous and next buttons and the page input all route through ChangePage, which hides the
- * whole pager when there is at most one page.
+ * whole pager when there is at most one page, goes back to the first page and shows the no-photo
+ * image when no picture is visible. A PerNum below 1 is treated as the default of 6 per page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +35,21 @@
     public GameObject nophoto;
 
     /// <summary>
-    /// One-based. The buttons change it before calling ChangePage, which then clamps it.
+    /// One-based. Only ChangePage writes it, always to a page that exists, or to 1 when the
+    /// pager is hidden; the buttons pass the neighbouring page and let ChangePage clamp it.
     /// </summary>
     private int PageIndex = 1;
 
     private int PageCount;
     /// <summary>
+    /// Used instead of PerNum when PerNum is not positive, so a bad value set in the inspector or
+    /// from code cannot make ChangePage divide by zero or produce a negative page count.
+    /// </summary>
+    private const int DefaultPerNum = 6;
+    /// <summary>
     /// 每页显示的图片数
     /// </summary>
-    public int PerNum = 6;
+    public int PerNum = DefaultPerNum;
     /// <summary>
     /// 每页滚动的距离
     /// </summary>
@@ -53,17 +60,16 @@
         PreBtn.onClick.AddListener(() =>
         {
            
-            // No bound check is done here: from page 1 this gives 0, which ChangePage turns back
-            // into 1.
-            PageIndex--;
-            ChangePage(PageIndex);
+            // No bound check is done here: from page 1 this asks for 0, which ChangePage turns
+            // back into 1. PageIndex itself is left to ChangePage, so it never holds a page that
+            // does not exist, even when the pager collapses during the call.
+            ChangePage(PageIndex - 1);
 
         });
         NextBtn.onClick.AddListener(() =>
         {
         
-            PageIndex++;
-            ChangePage(PageIndex);
+            ChangePage(PageIndex + 1);
      
         });
         input.onEndEdit.AddListener(a =>
@@ -101,11 +107,15 @@
             }
         }
 
+        // A PerNum of 0 would throw a DivideByZeroException and a negative one would give a
+        // negative page count, so anything below 1 falls back to DefaultPerNum.
+        int perNum = PerNum > 0 ? PerNum : DefaultPerNum;
+
         //总页数
-        PageCount = count / PerNum;
-        // Rounds up: 13 images with PerNum 6 give 13 / 6 = 2, and the remainder 1 adds a page, for
-        // 3. A PerNum of 0 throws a DivideByZeroException.
-        if (count % PerNum > 0)
+        PageCount = count / perNum;
+        // Rounds up: 13 images with 6 per page give 13 / 6 = 2, and the remainder 1 adds a page,
+        // for 3.
+        if (count % perNum > 0)
         {
             PageCount++;
         }
@@ -113,10 +123,13 @@
         if (PageCount <= 1)
         {
             gameObject.SetActive(false);
+            // A single page or an empty library is always shown from the top, so the remembered
+            // page goes back to 1 as well instead of keeping a page that no longer exists.
+            PageIndex = 1;
             Content.localPosition = new UnityEngine.Vector3(Content.localPosition.x, 0, Content.localPosition.z);
-            // This check uses childCount rather than the active count, so if every child is
-            // inactive the no-photo image stays hidden.
-            if (Content.childCount == 0)
+            // Uses the active count, like the page count, so a library whose thumbnails are all
+            // hidden shows the no-photo image instead of an empty area.
+            if (count == 0)
             {
                 nophoto.SetActive(true);
             }
